The scene helper for the game tests repeats itself. Environment variable names are typed out again wherever they are set or cleared, the prefab folder is spelled twice, and the wait of one frame after making an object is written separately each time. Tapping something that is not shown fails with a message naming it, while reading a text that is not shown ends in a bare null reference. Each of these rules should exist once. A missing text should fail the test by naming what was not shown, as a tap does. Everything else the tests get must stay the same.

The helper makes a fresh engine for a test, so its value lies in doing the same setup reliably every time. At present several of its rules are stated more than once, and nothing ties the copies together. The constructor, StartServer, Profile and Dispose each type environment variable names as plain strings. Currency and Soldiers each spell out the B_Main folder. SignIn and Currency each make something and then call Engine.Run(1). Tap and Text each look up an active object, but only one of them checks the result.

The variable names are the copies most likely to go wrong quietly. FB_PROFILE appears in the constructor, in Profile and in Dispose, and UNITY_DATA_PATH and GAME_SERVER are each written in two places. A misspelled name still compiles, and Environment.SetEnvironmentVariable accepts it without complaint, so the effect would be a variable that is never cleared or never read. With a constant per variable, a slip in any use is a compile error, and the four constants together tell a reader which variables a scene touches.

Clearing is also a repeated line: three calls with null in the constructor and two in Dispose. I want one small method, Unset, that takes the names and clears each of them in turn. The constructor then sets the data path and unsets the offline, server and profile variables, in the same order as now. Dispose unsets the data path and the profile. Passing null to SetEnvironmentVariable remains the way a variable is removed, so the process environment ends up the same after either method.

It is tempting to keep one array of all four names and clear all of it in both places. I decide against that, because the two sets really differ: Dispose leaves GAME_SERVER and UNITY_OFFLINE alone today. Tests that hold a server field beside the scene may shut things down in an order I would have to check first, and widening the cleanup is a change of behaviour rather than a removal of repetition. The constructor clears both variables anyway, so the next scene starts clean whatever the previous one leaves behind.

The lookup is where the duplication has a visible cost. Tap by name calls GameObject.Find, asserts that the result is not null, and reports the name followed by " is not shown". Text calls GameObject.Find and goes straight to GetComponent on the result. The two answer the same question, whether this thing is on screen, yet only the tap explains a negative answer. One private method, Shown, can do the find and the assertion for both, and then each public helper is a single line.

Take Scene.Text("Goal_msg") while no active object of that name exists. Under the present lines Find gives null, and the member call on it throws a NullReferenceException that does not say which text was wanted. Under the new lines the assertion fails first, with the message "Goal_msg is not shown". When the object is there, both versions return the text of its TextMesh. Scene.Tap("Friends") on a missing tab gives "Friends is not shown" both before and after, since the wording is carried over unchanged.

That is the one difference a caller can notice: the kind of exception when a text is missing. Code that catches NullReferenceException around Text would feel it, so a search for that is worth doing, though it would be an odd thing for a test to rely on. The test fails in either case. An object that is shown but carries no TextMesh still ends in a null reference. That is a mistake of a different sort, and the message about not being shown would be wrong for it, so I leave it.

The overload of Tap that takes a GameObject stays as it is. It runs Engine.Tap and then three frames, and the version by name keeps delegating to it, so the frame count for a tap is still decided in one place. I keep Shown private because callers need only taps and texts from it, and a narrow public surface is easier to keep steady for the many test classes that use this helper.

For the prefabs, a method that puts "B_Main/" in front of a name is enough. Currency asks for "Currency" and loads "B_Main/Currency", as now. Soldiers with index 3 builds "Toys/j_toy" plus "03" and loads "B_Main/Toys/j_toy03", again the same path. Index 0 is still null and the array still has thirteen entries, so code that indexes it by soldier type is unaffected. I keep the existing Select expression, since only the folder is repeated and a loop would gain nothing.

The single frame after creation gets a method too, Started, which runs one frame and hands back what it was given. The order matters here. In Currency the component is fetched after the frame, so I pass the instantiated GameObject through Started and call GetComponent on the result, rather than fetching the component first. In SignIn the loader component already exists before the frame and fbForm is assigned after it, and that sequence also holds. Because the argument is evaluated before the call, the object always exists when the frame runs.

Making Started generic lets it return a GameObject in one case and a GameLoader in the other without a cast. It needs no constraint, because it does nothing with the value except return it. I considered folding creation into it as well, but one caller adds a component to a new object and the other instantiates a prefab, so a shared creator would need parameters that only one side uses. Sharing just the frame keeps both callers readable.

The existing tests exercise most of this simply by running, since they tap, read texts, sign in and build the currency bar through these helpers. What deserves its own check is the new failure: calling Scene.Text with a name that is absent should raise the assertion with that name in its message. It would also be sensible to pin that Soldiers gives thirteen entries with null at index 0, and that FB_PROFILE is unset once a scene is disposed, because those are the results a later tidy-up could most easily disturb.

@@ -16,13 +16,17 @@
 {
     public readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
+    // The environment variables that a scene sets or clears.
+    const string DataPathVariable = "UNITY_DATA_PATH";
+    const string OfflineVariable = "UNITY_OFFLINE";
+    const string ServerVariable = "GAME_SERVER";
+    const string ProfileVariable = "FB_PROFILE";
+
     public Scene()
     {
         Directory.CreateDirectory(dataPath);
-        Environment.SetEnvironmentVariable("UNITY_DATA_PATH", dataPath);
-        Environment.SetEnvironmentVariable("UNITY_OFFLINE", null);
-        Environment.SetEnvironmentVariable("GAME_SERVER", null);
-        Environment.SetEnvironmentVariable("FB_PROFILE", null);
+        Environment.SetEnvironmentVariable(DataPathVariable, dataPath);
+        Unset(OfflineVariable, ServerVariable, ProfileVariable);
         FB.LogOut();
         Engine.Reset();
     }
@@ -32,7 +36,7 @@
     {
         var server = new GameServer(null, stateFile);
         server.Start();
-        Environment.SetEnvironmentVariable("GAME_SERVER", server.Url);
+        Environment.SetEnvironmentVariable(ServerVariable, server.Url);
         return server;
     }
 
@@ -41,7 +45,7 @@
     {
         string file = Path.Combine(dataPath, "profile.json");
         File.WriteAllText(file, json);
-        Environment.SetEnvironmentVariable("FB_PROFILE", file);
+        Environment.SetEnvironmentVariable(ProfileVariable, file);
     }
 
     /// <summary>An object in the scene at the given point, with a 1x1 box collider so that taps hit it.</summary>
@@ -55,12 +59,7 @@
     }
 
     /// <summary>Taps the active object of that name and runs the frames of the tap.</summary>
-    public static void Tap(string name)
-    {
-        GameObject target = GameObject.Find(name);
-        Assert.True(target != null, name + " is not shown");
-        Tap(target);
-    }
+    public static void Tap(string name) { Tap(Shown(name)); }
 
     public static void Tap(GameObject target)
     {
@@ -69,7 +68,15 @@
     }
 
     /// <summary>The text of the TextMesh on the active object at that path.</summary>
-    public static string Text(string path) { return GameObject.Find(path).GetComponent<TextMesh>().text; }
+    public static string Text(string path) { return Shown(path).GetComponent<TextMesh>().text; }
+
+    /// <summary>The active object of that name or path; without one the test fails and names it.</summary>
+    static GameObject Shown(string path)
+    {
+        GameObject target = GameObject.Find(path);
+        Assert.True(target != null, path + " is not shown");
+        return target;
+    }
 
     /// <summary>Makes the login scene anew, as the game does at its next start; files and PlayerPrefs stay.</summary>
     public static void Restart()
@@ -85,8 +92,7 @@
     {
         string text = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "welrotor2game4_value_0911.txt"));
         Generator.SetGameData(JsonMapper.ToObject<GameData>(text));
-        var loader = new GameObject("GameLoader").AddComponent<GameLoader>();
-        Engine.Run(1);
+        GameLoader loader = Started(new GameObject("GameLoader").AddComponent<GameLoader>());
         loader.fbForm = new FacebookForm { id = "p1" };
         return loader;
     }
@@ -94,22 +100,38 @@
     /// <summary>The currency bar as a scene puts it: a copy of the Currency prefab, "Currency(Clone)".</summary>
     public static B_Coin_Control Currency()
     {
-        var bar = (GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("B_Main/Currency"));
-        Engine.Run(1);
-        return bar.GetComponent<B_Coin_Control>();
+        return Started((GameObject)UnityEngine.Object.Instantiate(Prefab("Currency"))).GetComponent<B_Coin_Control>();
     }
 
     /// <summary>The soldier models by soldier type, as the scenes hold them: the shop's toys (type 0 is none).</summary>
     public static GameObject[] Soldiers()
     {
-        return Enumerable.Range(0, 13).Select(i => i == 0 ? null : Resources.Load<GameObject>("B_Main/Toys/j_toy" + i.ToString("00"))).ToArray();
+        return Enumerable.Range(0, 13).Select(i => i == 0 ? null : Prefab("Toys/j_toy" + i.ToString("00"))).ToArray();
+    }
+
+    /// <summary>The prefab at that path below B_Main.</summary>
+    static GameObject Prefab(string path)
+    {
+        return Resources.Load<GameObject>("B_Main/" + path);
+    }
+
+    /// <summary>Runs one frame for what was just made, and gives it back.</summary>
+    static T Started<T>(T made)
+    {
+        Engine.Run(1);
+        return made;
+    }
+
+    /// <summary>Removes these environment variables.</summary>
+    static void Unset(params string[] variables)
+    {
+        foreach (string variable in variables) Environment.SetEnvironmentVariable(variable, null);
     }
 
     public void Dispose()
     {
         Engine.Reset();
-        Environment.SetEnvironmentVariable("UNITY_DATA_PATH", null);
-        Environment.SetEnvironmentVariable("FB_PROFILE", null);
+        Unset(DataPathVariable, ProfileVariable);
         try { Directory.Delete(dataPath, true); } catch (IOException) { }
     }
 }
